The converter only works one way for tour results and JWT timestamps, even though teams already convert in both directions. Code that holds a UI tour result, such as one the user picks or edits, has no supported way to turn it back into the network value. Code that holds a DateTime has no way to express it as JWT seconds. Each caller would have to repeat the Lose/Loose spelling quirk and the epoch and time-zone handling. Both reverse conversions are wanted, consistent with the existing ones: same exceptions for unknown values, and round-trip safe.

Today the class maps teams in both directions. For tour results it only goes from the network enum to the UI enum. For timestamps it only goes from JWT seconds to a local DateTime. The tour result mapping has one irregularity: the network value Lose becomes the UI value spelled Loose. The timestamp conversion counts seconds from a UTC Unix epoch and then shifts the result to the machine's local zone. Anyone who needs the opposite direction today has to rebuild that knowledge by hand, which is exactly what this class exists to prevent.

For the tour result I want a second ConvertLegacy overload that takes UI.Data.ParticipantTourResult and returns the network enum. It mirrors the existing switch: Loose maps to Lose, the other six names map to themselves, and anything unlisted throws ArgumentException, as the header comment promises for every enum mapping. I keep the ConvertLegacy name rather than inventing a new one because the team pair already uses two overloads of that name. Overload resolution picks by parameter type, so existing calls stay unaffected. The call that passes a network tour result into the UI still binds to the original overload, since the two enum types are distinct and neither converts implicitly to the other. The team calls also keep their current bindings. I don't make it an extension method. The tour result method that exists is a plain static, and the team comment already explains that only one direction of that pair is an extension.

For timestamps I add a separate method that takes a DateTime and returns ulong seconds. Overloading ConvertJwtTime would work technically, but a name that says "to JWT" reads better at call sites, where the argument type alone would be the only clue to the direction. The method uses the same UTC epoch as ConvertJwtTime. It calls ToUniversalTime on the input and subtracts the epoch. A value whose Kind is Local gets shifted back to UTC, which undoes the ToLocalTime in ConvertJwtTime. A Utc value stays as it is. An Unspecified value is treated as local by ToUniversalTime, the same way the runtime treats it everywhere else.

To turn the span into whole seconds I divide its Ticks by TimeSpan.TicksPerSecond in integer arithmetic instead of flooring TotalSeconds, which is a double. That keeps the result exact for any DateTime. Integer division truncates toward zero, which equals flooring because negatives are rejected before the cast. A DateTime earlier than the epoch has no unsigned representation, so it throws ArgumentException. Casting a negative long to ulong would silently wrap to a huge value, and the class already uses ArgumentException for inputs it cannot map, so I follow that. Fractions of a second are dropped. That fits JWT claims, which are whole seconds.

Two examples. ConvertJwtTime(3600) gives one hour past the epoch, shifted to local time. On a machine at UTC+2 that reads 03:00 local on 1 January 1970. Today nothing turns that back into a number. With the new method, ToUniversalTime gives 01:00 UTC, the span is one hour, and the result is 3600. For the enum, passing UI.Data.ParticipantTourResult.Loose currently has no conversion at all; with the new overload it yields Networking.Api.Common.ParticipantTourResult.Lose, and converting that forward again gives Loose.

There are edge cases to think about. During the autumn daylight-saving fold, one local clock time occurs twice. A DateTime produced by ToLocalTime probably carries the runtime's internal ambiguity marker, so it should still round-trip. An Unspecified value built by hand from the same clock reading might resolve to the other offset. I note that in the method comment by saying Unspecified is treated as local, and I don't promise more. DateTime.MaxValue converts fine, because its tick count divided by ticks per second fits easily in a ulong.

One other thing to update is the header comment. It currently says the class maps between the enums and "converts JWT timestamps". I reword it to say the mappings go both ways and timestamps convert to and from local DateTime, while keeping the promise that every enum mapping throws ArgumentException for unknown values. The comment inside ConvertJwtTime stays accurate. I extend it with one sentence that points at the inverse.

Tests should pin down several things. Each of the seven UI tour result values should map to the expected network value, with special attention to Loose and Lose. An undefined enum value cast from an int should throw ArgumentException. A converted value should round-trip through both overloads. ConvertToJwtTime(ConvertJwtTime(n)) should return n for 0, 3600 and a current-era value. A Utc DateTime with a fractional second should truncate. Any DateTime before 1970 UTC should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Maps between the network API enums and the UI data enums, converts JWT timestamps and truncates
- * floats. Each enum mapping throws ArgumentException for a value it does not list.
+ * Maps between the network API enums and the UI data enums in both directions, converts JWT
+ * timestamps to and from local DateTime values and truncates floats. Each enum mapping throws
+ * ArgumentException for a value it does not list.
  */
 using System;
 using Networking.Api.Common;
@@ -53,13 +54,45 @@
             };
         }
 
+        /// <summary>
+        /// Reverse of the mapping above: the UI value spelled Loose goes back to the network Lose
+        /// value; the other six names match one to one.
+        /// </summary>
+        public static Networking.Api.Common.ParticipantTourResult ConvertLegacy(UI.Data.ParticipantTourResult result)
+        {
+            return result switch
+            {
+                UI.Data.ParticipantTourResult.Absent => Networking.Api.Common.ParticipantTourResult.Absent,
+                UI.Data.ParticipantTourResult.Late => Networking.Api.Common.ParticipantTourResult.Late,
+                UI.Data.ParticipantTourResult.Win => Networking.Api.Common.ParticipantTourResult.Win,
+                UI.Data.ParticipantTourResult.Loose => Networking.Api.Common.ParticipantTourResult.Lose,
+                UI.Data.ParticipantTourResult.Draw => Networking.Api.Common.ParticipantTourResult.Draw,
+                UI.Data.ParticipantTourResult.LackOfOpponent => Networking.Api.Common.ParticipantTourResult.LackOfOpponent,
+                UI.Data.ParticipantTourResult.InGame => Networking.Api.Common.ParticipantTourResult.InGame,
+                _ => throw new ArgumentException()
+            };
+        }
+
         public static DateTime ConvertJwtTime(ulong seconds)
         {
             DateTime unixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The seconds count from the Unix epoch in UTC, so 3600 gives one hour past the epoch,
             // which is then shifted to the machine's local time zone. Values beyond the DateTime
-            // range make AddSeconds throw.
+            // range make AddSeconds throw. ConvertToJwtTime is the inverse.
             return unixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        public static ulong ConvertToJwtTime(DateTime time)
+        {
+            DateTime unixEpoch = new(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Local and unspecified values are treated as local time and shifted to UTC first, which
+            // undoes ConvertJwtTime. Fractions of a second are dropped; times before the epoch throw.
+            TimeSpan sinceEpoch = time.ToUniversalTime() - unixEpoch;
+            if (sinceEpoch < TimeSpan.Zero)
+            {
+                throw new ArgumentException();
+            }
+            return (ulong)(sinceEpoch.Ticks / TimeSpan.TicksPerSecond);
         }
 
         public static int FloatToIntTruncated(float value)
